SaveRow on the account and company link skips the validation that InsertRow and UpdateRow both run. A link that those methods would reject, with 'Required' messages, is written by SaveRow straight to the database, or fails there as a SQL error. The rlsBLLMessage list that SaveRow accepts is never filled. Both SaveRow overloads, with and without the caller's connection and transaction, should validate the link first. When validation fails they should write nothing, return false and leave the reasons in rlsBLLMessage, just as the insert and update paths do.

Each SaveRow overload builds a clsDALAccountCompany and then chooses a path from vdrAccountCompany.lngPKAccountCompany. A key above zero goes to clsDALAccountCompany.UpdateRow, and anything else goes to clsDALAccountCompany.InsertRow. The transactional overload does the same and also passes rcnn and rtrn. Neither overload builds a clsAccountCompanyValidate, and neither reads or writes rlsBLLMessage. The parameter is accepted and then ignored. The doc comment admits this: "Both calls go straight to the data layer from here."

The public InsertRow and UpdateRow overloads in this class all call ValidateAccountCompany(vdrAccountCompany, ref rlsBLLMessage) first. They reach the data layer only when it returns true, and otherwise return false. SaveRow is meant as the single entry point that picks between insert and update. It has the same parameter shape as InsertRow, including the message list, so it should apply the same rule. The account business class is the main user of SaveRow, and it calls the transactional overload inside its own save with its open connection and transaction. Every link saved that way is currently unvalidated.

I could make SaveRow delegate to this class's own InsertRow and UpdateRow overloads, since those already validate. But the UpdateRow overloads take no rintPKRowJustInserted, so the call signatures differ by branch, and delegating would still split the logic across two methods. The simpler fix copies the pattern already in the file. Each SaveRow overload builds a clsAccountCompanyValidate next to the data-layer object and runs ValidateAccountCompany once, before the key check. The existing if/else then becomes the else-if continuation, so the data-layer calls, and the ref rcnn and ref rtrn pass-through in the second overload, stay exactly as they are. Validation runs once whichever branch is taken, and the messages reach the caller through the same ref list.

On a validation failure, blnRetValue is set to false and neither data-layer method runs. So rintPKRowJustInserted keeps whatever value the caller passed in, and nothing goes through the caller's connection or transaction. This overload never commits, rolls back or closes anything. The caller still decides what a false result means for its transaction, which matches the rule the transactional InsertRow and UpdateRow already follow. The account class checks SaveRow's bool in an if, so it already has a false branch. The only difference it sees is that false can now come from validation, with messages in rlsBLLMessage, and not only from the data layer.

Exception handling stays as it is. The catch blocks for SqlException and Exception still set false and rethrow, so an exception thrown by the validator reaches the caller the same way as one from the data layer, just as in InsertRow.

Take a row with lngPKAccountCompany of 0 that ValidateAccountCompany rejects. Today SaveRow calls clsDALAccountCompany.InsertRow regardless. Either the row is written and rintPKRowJustInserted gets a new key, or the database throws. In both cases rlsBLLMessage stays exactly as the caller passed it. Under the new lines, SaveRow returns false, rlsBLLMessage holds the validator's entries, rintPKRowJustInserted is unchanged, and no insert runs. Now take a row with lngPKAccountCompany of 7 that passes validation. Both today and afterwards it reaches clsDALAccountCompany.UpdateRow, and the result is whatever that returns.

The doc comment on the first SaveRow has to change, because its last sentence would be false. It should say that the link is validated first and that a failure writes nothing and leaves the reasons in rlsBLLMessage. The second overload's comment calls the decision "the same as in the SaveRow overload above". I widen it to cover validation, so it stays accurate and says outright that a failed validation leaves the caller's transaction untouched.

A test should pin down three things for both overloads. An invalid row with key 0 and an invalid row with key above 0 must each return false, add at least one message to rlsBLLMessage, and leave the table unchanged. For the first case, rintPKRowJustInserted must also keep its incoming value. Valid rows must still insert, setting the new key, or update as before. In the transactional overload, a validation failure must leave the transaction open and uncommitted for the caller.

@@ -313,8 +313,9 @@
             return blnRetValue;
         }
         /// <summary>
-        /// A key above zero updates the row and anything else inserts it, with the new key returned
-        /// through rintPKRowJustInserted. Both calls go straight to the data layer from here.
+        /// The link is validated first. On failure nothing is written, false is returned and the
+        /// reasons are in rlsBLLMessage. Otherwise a key above zero updates the row and anything
+        /// else inserts it, with the new key returned through rintPKRowJustInserted.
         /// </summary>
         public bool SaveRow(dstAccountCompany.tblAccountCompanyRow vdrAccountCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -323,12 +324,19 @@
 
             // build the class object
             clsDALAccountCompany clsDALAccountCompany = new clsDALAccountCompany();
+            clsAccountCompanyValidate clsAccountCompanyValidate = new clsAccountCompanyValidate();
 
             // catch any database exceptions
             try
             {
+                // attempt to validate (this may insert some 'Required' items for the messaging
+                if (!clsAccountCompanyValidate.ValidateAccountCompany(vdrAccountCompany, ref rlsBLLMessage))
+                {
+                    // return the failed validation
+                    blnRetValue = false;
+                }
                 // attempt to either insert or update this row
-                if (vdrAccountCompany.lngPKAccountCompany > 0)
+                else if (vdrAccountCompany.lngPKAccountCompany > 0)
                 {
                     // this is an update
                     blnRetValue = clsDALAccountCompany.UpdateRow(vdrAccountCompany);
@@ -355,9 +363,10 @@
             return blnRetValue;
         }
         /// <summary>
-        /// The insert or update decision is the same as in the SaveRow overload above. The caller's
-        /// connection and transaction are passed straight through, and the caller stays responsible
-        /// for commit and rollback.
+        /// The validation and the insert or update decision are the same as in the SaveRow overload
+        /// above. A failed validation writes nothing and leaves the transaction untouched. The
+        /// caller's connection and transaction are passed straight through, and the caller stays
+        /// responsible for commit and rollback.
         /// </summary>
         public bool SaveRow(dstAccountCompany.tblAccountCompanyRow vdrAccountCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -366,12 +375,19 @@
 
             // build the class object
             clsDALAccountCompany clsDALAccountCompany = new clsDALAccountCompany();
+            clsAccountCompanyValidate clsAccountCompanyValidate = new clsAccountCompanyValidate();
 
             // catch any database exceptions
             try
             {
+                // attempt to validate (this may insert some 'Required' items for the messaging
+                if (!clsAccountCompanyValidate.ValidateAccountCompany(vdrAccountCompany, ref rlsBLLMessage))
+                {
+                    // return the failed validation
+                    blnRetValue = false;
+                }
                 // attempt to either insert or update this row
-                if (vdrAccountCompany.lngPKAccountCompany > 0)
+                else if (vdrAccountCompany.lngPKAccountCompany > 0)
                 {
                     // this is an update
                     blnRetValue = clsDALAccountCompany.UpdateRow(vdrAccountCompany, ref rcnn, ref rtrn);
